Timed globe rotations always last exactly as long as the caller asks, however far the globe has to turn. With the same duration, a hop to a neighbouring point crawls while a turn across the globe rushes. Designers should be able to configure the rotation component in the inspector so that small turns take proportionally less time than large ones, down to a minimum share of the requested duration so they still read as motion. No turn may take longer than requested. This must be off by default, so existing screens keep their timing, and it should cover both timed focusing and timed resetting.

RotationRoutine receives a start orientation, an end orientation and a duration, and steps from one to the other by dividing the elapsed time by that duration. Nothing in it looks at how far apart the two orientations are. The duration alone decides the pace, so the pace varies with the distance: the same second is spent on a slight nudge and on a half turn.

Take a duration of 1 second. A 30 degree turn runs at about 30 degrees per second, and a 150 degree turn at about 150 degrees per second. On a globe where the player moves between points, the first feels sluggish and the second hurried, and no single duration suits both. GlobeWidget passes one and the same _rotationDuration to the timed focus and the timed reset, so tuning that value only moves the compromise around.

I want the requested duration to become an upper bound when the option is on. The first setting is the angle from which a turn earns the whole duration; below it, the time is proportional to the angle. With that angle at 90 and a 1 second duration, the 30 degree turn takes a third of a second, and the 150 degree turn still takes the full second because the share is capped at 1. Capping matters because the caller may have other animation running alongside for that long, and a rotation that outlasts it would probably look wrong.

Pure proportionality has a weakness at the small end. A 5 degree turn would get about 0.056 seconds, which is only a few frames and looks like a jump. So there is a second setting, the smallest share a scaled turn may take, starting at 0.2. The 5 degree turn then takes 0.2 seconds. A turn of 0 degrees gets the same 0.2 seconds, so a completion callback still arrives after a short wait and not inside the call. If a designer sets the minimum share to 0, a zero turn skips the loop and completes at once, which the routine already handles for a duration of 0.

The place for the scaling is the start of RotationRoutine. The alternative is to scale in each public timed method before starting the coroutine, but that repeats the same step and leaves room for one path to forget it. The routine already holds both orientations and the duration, and every timed turn has to go through it. The value is worked out once before the first step, so the loop condition and the division both use the scaled figure and cannot disagree. A separate private method keeps the arithmetic out of the loop code.

For the distance I use Quaternion.Angle, which returns the shorter way round, between 0 and 180 degrees. That matches the path Quaternion.Lerp takes between the same two orientations, so the measured angle is the angle the player sees. It also explains the inspector range: a full-duration angle above 180 could never be reached, so the slider stops there. Because Lerp does not sweep at a perfectly even angular speed, the pace is only approximately uniform across large turns, which is good enough here.

Compatibility rests on the angle setting being 0 by default. In that state the method returns the duration untouched, so the 30 degree turn still takes 1 second, and scenes saved without the new fields pick up the same default. A duration of 0 or less stays at 0 or less after multiplying by a share, so the snap straight to the target survives and there is still no division by zero. The division by the full-duration angle is only reached when that angle is positive.

A test should pin the unscaled case first: with the angle at 0, turns of 30 and 150 degrees both last the requested time. With the angle at 90 and a minimum share of 0.2, a 1 second request should give about 0.333 seconds for 30 degrees, 0.2 for 5 degrees and 1 for 150 degrees. It should also check that the final orientation is exactly the target and that the callback fires once when a scaled reset ends. Whether anything on the screen assumes the rotation ends at precisely the requested moment still has to be checked before a designer turns the option on there.

@@ -3,7 +3,9 @@
  * once or over a duration. It also tracks the gameplay camera's tilt from position notifications.
  * FocusOnPoint adds that tilt to the orientation, and while focused, later camera moves tilt the
  * globe by the change in angle. The timed variants compute the final orientation first through the
- * immediate methods, then lerp toward it in a coroutine.
+ * immediate methods, then lerp toward it in a coroutine. Small turns can be set to take only a
+ * share of the requested duration, so a hop to a nearby point is quicker than a turn across the
+ * globe.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,22 @@
 
         [SerializeField]
         private Transform _rootTransform;
+
+        /// <summary>
+        /// Turn in degrees from which a timed rotation takes its whole duration. Smaller turns take
+        /// a proportional share of it. At 0, scaling is off and every turn takes the whole duration.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 180f)]
+        private float _fullDurationAngle = 0f;
+
+        /// <summary>
+        /// Smallest share of the duration that a scaled rotation may take, so that a very small
+        /// turn is still seen as motion and not as a jump.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _minDurationShare = 0.2f;
 
         /// <summary>
         /// Camera tilt in degrees, from 0 to 90, kept current even while unfocused. A later
@@ -98,6 +116,9 @@
 
         private IEnumerator RotationRoutine(Transform rotated, Quaternion fromRotation, Quaternion toRotation, float duration, Action onComplete = null)
         {
+            // Scaled once, before the first step, so every step divides by the same value.
+            duration = ScaleDuration(fromRotation, toRotation, duration);
+
             float time = 0;
             // With a duration of 0 or less, the loop is skipped and the final rotation is set at
             // once, with no division by zero.
@@ -115,6 +136,22 @@
             onComplete?.Invoke();
         }
         
+        /// <summary>
+        /// Returns the part of the requested duration that a turn between the two orientations
+        /// takes, according to its angle.
+        /// </summary>
+        private float ScaleDuration(Quaternion fromRotation, Quaternion toRotation, float duration)
+        {
+            if (_fullDurationAngle <= 0f) { return duration; }
+
+            // Quaternion.Angle measures the shorter way round, from 0 to 180 degrees, which is also
+            // the way Quaternion.Lerp turns.
+            float angle = Quaternion.Angle(fromRotation, toRotation);
+            float share = Mathf.Clamp(angle / _fullDurationAngle, _minDurationShare, 1f);
+
+            return duration * share;
+        }
+
         private void Rotate(Transform rotated, Vector2 rotation)
         {
             // The globe starts from its parent's orientation, which FocusOnPoint has just set to
